A bag cell can disagree with the item it holds. When an item's remaining time runs out while the bag is open, the label says it has expired, but the cell still reports the item as usable and does not get the display an already expired item gets. Cells are also loaded again with other items, and a slow avatar download or a leftover countdown from the earlier item can then land on the new one. A cell should always reflect its current item's picture and expiry, so players are not misled about what they can equip.

The cell keeps its expiry in two forms: the text drawn through timeExpireCountdown and the public isExpire flag. LoadItem resets the flag to false and sets it to true in only one case, when secondsLeft is already zero or less at load time. The other way to expire, a countdown that reaches its end while the player is looking, changes only the text. From then on the two forms contradict each other.

That matters because the bag tab tests isExpire on a cell and also sends the use request with the cell's img_id. A cell that expired on screen answers that test as if the item were still valid. The server probably refuses such a request, but the client should not depend on that when the cell has just told the player the item is gone.

There is a smaller mismatch in the same place. The completion callback calls ShowTextOnly with false as the second argument, while the branch for an item that is expired on load passes true. That argument probably selects the expired look of the label. Whatever it does precisely, the same state should not be presented in two ways depending on when it was reached, so both routes should go through one small method, ShowExpired, which sets the flag and draws the text.

Take an item with secondsLeft equal to 5. At present LoadItem leaves isExpire false, starts the countdown, and five seconds later the callback writes the EXPIRED translation with false; isExpire is still false. With the new code the callback reaches ShowExpired, so isExpire becomes true and the label is drawn with true. An item loaded with secondsLeft equal to 0 already gets that result today and keeps it.

Making the callback set the flag raises the stakes for reuse. LoadItem can run on a cell that is still counting for an earlier item, and nothing at its start stops that countdown. If the next item is a default or permanent one, the code only calls ShowTextOnly. That call may well halt the countdown internally, but LoadItem does not say so. Today a leftover completion would put a wrong label on the cell; once completion also sets isExpire, it could block a permanent item. Stopping the old countdown therefore belongs to the same fix.

I want the cell itself to know whether it has a countdown running, so I add a private isCountingExpire. StartExpireCountdown sets it, StopExpireCountdown clears it and stops the component, and ShowExpired clears it because the run is over. The callback checks it before doing anything, so even if stopping the component were to fire the completion handler, the handler would find the flag already cleared and do nothing.

An alternative is to set OnCountDownComplete to null whenever a cell is loaded. I prefer not to, because I would have to check that the countdown component tolerates a missing handler when it finishes. Calling StopCountDown unconditionally at the top of LoadItem is another option, but on a newly created cell that would stop something that has never started. The flag avoids both questions, and StopCountDown is a call this class already makes.

ClearUI has a related gap. It stops the countdown only if the cell's own game object is active, so a cell that was deactivated some other way would keep its countdown state. Using StopExpireCountdown there ties the stop to whether a countdown was started, which is the condition that actually matters. The visible consequence is that clearing a cell with a fixed label no longer calls StopCountDown, and there is nothing to stop in that case.

The avatar picture has the same root problem in another form. The download callback compares the returned link with data.img_id, but data is the item captured when the request was made. That comparison shows that the answer belongs to the request; it says nothing about what the cell holds now. The "#" link, which is probably the fallback answer when a download fails, is accepted just as freely.

Suppose a cell is loaded with an avatar at link A and then, before the picture arrives, with another avatar at link B. If B answers first, the cell shows B; when A answers, the captured data still says A, the comparison succeeds and the cell ends up with A's picture under B's name. With the new check, the answer for A finds that dItem now has link B and leaves imgIcon alone. If the second item were a sticker instead, the product type test rejects the late avatar as well.

I compare the current item's type and img_id with the requested link, not a load counter. The tab reloads a selected cell with its own dItem, and in that case an answer to the first request is still the right picture. A counter would discard it for no benefit, while comparing by link accepts it. It also avoids relying on two item objects being the same reference.

Caching needs care. Today a picture whose link matches the request is passed to CacheAvatar straight after it is shown. A late answer is still a valid download, so I keep caching it when the link matches, even if the cell has moved on; only the assignment to the sprite becomes conditional. A "#" answer is still never cached. The try block and the editor-only log stay around the whole handler, so a cell destroyed before the answer arrives is treated as it is now.

Some things stay out of scope. While a new avatar is loading, the icon keeps whatever picture it had, because blanking it would make a plain reload flicker. Reloading an item also computes the remaining time again from DatabaseManager._items.timeServer; if that value only moves when the bag is fetched, a reload after expiry would start the countdown afresh. Whether that happens has to be checked where the time is stored, and it is not something the cell can decide alone.

A test should let a short countdown finish and check that isExpire is true and the label matches a cell loaded as expired. It should load a permanent item over a counting one, wait past the old deadline, and check that isExpire stays false and the permanent text remains. For pictures, it should answer two avatar requests in reverse order and expect the second item's picture, deliver "#" late to a cell that has moved on and expect no change, and reload the same avatar and accept the first answer. It should also confirm that a late matching download is still cached.

@@ -15,8 +15,13 @@
     public DBagItem dItem;
     private TabLUserInfoBag uiTab;
     public bool isExpire = false;
+    private bool isCountingExpire = false;
+
     public void LoadItem(DBagItem data, TabLUserInfoBag tab, Vector2[] iconSizes)
     {
+        // the cell can still be counting down for the item it held before
+        StopExpireCountdown();
+
         uiTab = tab;
         dItem = data;
         isExpire = false;
@@ -35,26 +40,7 @@
             case ProductType.AVATAR:
                 if (data.img_id.Contains("http"))
                 {
-                    AssetManager.Instance.GetAvatarByLink(data.img_id, (link, spr) =>
-                    {
-                        try
-                        {
-                            if (data.img_id.Equals(link) || link.Equals("#"))
-                            {
-                                imgIcon.sprite = spr;
-                                if(data.img_id.Equals(link))
-                                {
-                                    AssetManager.Instance.CacheAvatar(spr, true);
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-#if UNITY_EDITOR
-                            Debug.Log("GetAvatarByLink FAIL");
-#endif
-                        }
-                    }, true);
+                    LoadAvatarByLink(data.img_id);
                 }
                 else
                 {
@@ -97,23 +83,51 @@
                 double secondsLeft = data.GetSecondsExpire(DatabaseManager._items.timeServer);
                 if (secondsLeft > 0)
                 {
-                    timeExpireCountdown.SetSeconds((float)secondsLeft);
-                    timeExpireCountdown.StartCountDown();
-                    timeExpireCountdown.OnCountDownComplete = () =>
-                    {
-                        timeExpireCountdown.ShowTextOnly(VKLanguage.GetI2LanguageTranslation("EXPIRED"), false);
-                    };
+                    StartExpireCountdown((float)secondsLeft);
                     return;
                 }
                 else
                 {
-                    isExpire = true;
-                    timeExpireCountdown.ShowTextOnly(VKLanguage.GetI2LanguageTranslation("EXPIRED"), true);
+                    ShowExpired();
                 }
             }
         }
     }
 
+
+    private void LoadAvatarByLink(string avatarLink)
+    {
+        AssetManager.Instance.GetAvatarByLink(avatarLink, (link, spr) =>
+        {
+            try
+            {
+                bool isRequestedLink = avatarLink.Equals(link);
+                if (isRequestedLink || link.Equals("#"))
+                {
+                    // the cell may hold another item by the time the picture arrives
+                    if (IsHoldingAvatar(avatarLink))
+                    {
+                        imgIcon.sprite = spr;
+                    }
+                    if (isRequestedLink)
+                    {
+                        AssetManager.Instance.CacheAvatar(spr, true);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+#if UNITY_EDITOR
+                Debug.Log("GetAvatarByLink FAIL");
+#endif
+            }
+        }, true);
+    }
+
+    private bool IsHoldingAvatar(string avatarLink)
+    {
+        return dItem.productType == ProductType.AVATAR && avatarLink.Equals(dItem.img_id);
+    }
 
     public void LoadActive()
     {
@@ -132,12 +146,45 @@
 
     public void ClearUI()
     {
-        if (gameObject.activeSelf)
-        {
-            timeExpireCountdown.StopCountDown();
-        }
+        StopExpireCountdown();
         gameObject.SetActive(false);
     }
+
+    #region Expire
+
+    private void StartExpireCountdown(float seconds)
+    {
+        isCountingExpire = true;
+        timeExpireCountdown.SetSeconds(seconds);
+        timeExpireCountdown.StartCountDown();
+        timeExpireCountdown.OnCountDownComplete = () =>
+        {
+            // a stopped countdown must not expire the item shown now
+            if (isCountingExpire)
+            {
+                ShowExpired();
+            }
+        };
+    }
+
+    private void StopExpireCountdown()
+    {
+        if (!isCountingExpire)
+        {
+            return;
+        }
+        isCountingExpire = false;
+        timeExpireCountdown.StopCountDown();
+    }
+
+    private void ShowExpired()
+    {
+        isCountingExpire = false;
+        isExpire = true;
+        timeExpireCountdown.ShowTextOnly(VKLanguage.GetI2LanguageTranslation("EXPIRED"), true);
+    }
+
+    #endregion
 
     #region Buttons
 
